The checks on saving a mapped workbook copy leave gaps. The heading rule asks for recognized, unique headings, but only a repeated heading is tried. No case shows that values outside the chosen range neither block the save nor get cleared, or that the user's own template stays unchanged. Please cover all three, since a slip there would damage a firm's workbook.

W4MappingRules writes a small Bank sheet, maps part of it and checks either a refusal message or the saved copy. Its template varies in one way only: C2 holds "Account" in the headings case and "Closing" otherwise. B3 always holds "Last year's account", and nothing is written below it. The expected text "BSE_Statements needs recognized, unique column headings." states two conditions, yet only uniqueness is ever broken. A mapping that accepted any pair of distinct headings would still pass.

I want a case where recognition is the only thing wrong, so both headings are distinct words that no bank schedule would use: "Shoe size" in B2 and "Hat size" in C2. I could keep "Account" and spoil only C2, but that also asks whether one unknown column beside a known one is refused, and the message does not settle that. With the present lines, a case named "unknown headings" would get "Account" and "Closing" and would probably stop at the B3 data message instead. With the new lines it reaches the heading rule, because the existing headings case has the same value in B3 and still expects the heading message.

The second gap is the edge of the range. The data refusal tells the user to select clearing or change the range, which implies that values outside the range are harmless. I put "Client note" in B6, one row below B2:C5, in every template. In a new "outside" case B3 stays empty, so B6 is the only value below the headers and the save has to succeed without clearing. In the "cleared" case B3 is emptied while B6 has to keep its text. Placing the note directly under the last mapped row catches a clear or a data check that runs one row too far, which a distant cell would miss.

Both successful cases share the closing assertions. B3 must be empty and B2 must still read "Account", as now, and B6 must read "Client note". I also read the mapped range back and expect Bank and $B$2:$C$5, so a range that quietly grows to take in the note fails as well. The comment about clearing has to change, since in the outside case B3 is empty from the start.

The third gap is the template itself. The present assertions look at the output only: no file after a refusal, the right cells after a save. I read the template's bytes once it is written and compare them at the end of both branches. Comparing bytes is stricter than reopening the workbook and checking a few cells, and it needs no list of cells. It does assume the save only reads its source, which is what a separate output path implies but still has to be confirmed by running the cases. The existing cases keep their expected messages: the note lies outside both B2:C5 and B2:C2, so it should not affect them.

@@ -548,19 +548,31 @@
     [InlineData("one row", "Select a header and data rows in a range of at most 150,000 cells.")]
     [InlineData("headings", "BSE_Statements needs recognized, unique column headings.")]
     [InlineData("data", "Bank!B3 contains data. Select clearing for that schedule or change the range.")]
+    [InlineData("unknown headings", "BSE_Statements needs recognized, unique column headings.")]
     [InlineData("cleared", null)]
+    [InlineData("outside", null)]
     public async Task W4MappingRules(string case_, string? message)
     {
         var template = Output("Template.xlsx");
         using (var book = new XLWorkbook())
         {
             var sheet = book.AddWorksheet("Bank");
-            // The headings case repeats Account, so the headings are not unique; B3 holds an older
-            // value inside the mapped range.
-            sheet.Cell("B2").Value = "Account"; sheet.Cell("C2").Value = case_ == "headings" ? "Account" : "Closing";
-            sheet.Cell("B3").Value = "Last year's account";
+            // The headings case repeats Account, so the headings are not unique. The unknown
+            // headings are unique, but neither belongs to a schedule.
+            var (first, second) = case_ switch
+            {
+                "headings" => ("Account", "Account"),
+                "unknown headings" => ("Shoe size", "Hat size"),
+                _ => ("Account", "Closing"),
+            };
+            sheet.Cell("B2").Value = first; sheet.Cell("C2").Value = second;
+            // B3 holds an older value inside the mapped range, except in the outside case, where
+            // the only value below the headings is the note in B6, one row under B2:C5.
+            if (case_ != "outside") sheet.Cell("B3").Value = "Last year's account";
+            sheet.Cell("B6").Value = "Client note";
             book.SaveAs(template);
         }
+        var original = File.ReadAllBytes(template);
         var mapped = Output("Mapped.xlsx");
         // The one-row case maps only the header row B2:C2, leaving no data rows.
         WorkpaperRange[] mappings = case_ == "none" ? [] : [new("BSE_Statements", "Bank", case_ == "one row" ? "B2:C2" : "B2:C5", [], null)];
@@ -573,12 +585,19 @@
             Assert.Equal(message, (await Assert.ThrowsAnyAsync<InvalidDataException>(save)).Message);
             // A refused save must leave no output file behind.
             Assert.False(File.Exists(mapped));
+            Assert.Equal(original, File.ReadAllBytes(template));
             return;
         }
         await save();
         using var result = new XLWorkbook(mapped);
-        // Clearing empties the data rows but keeps the header row.
+        // The data rows end up empty, by clearing or from the start, and the header row is kept.
         Assert.True(result.Worksheet("Bank").Cell("B3").IsEmpty());
         Assert.Equal("Account", result.Worksheet("Bank").Cell("B2").GetString());
+        // The note just under the range is neither cleared nor taken into the mapping.
+        Assert.Equal("Client note", result.Worksheet("Bank").Cell("B6").GetString());
+        var range = FirmWorkpaper.ReadTemplate(mapped).Ranges.Single();
+        Assert.Equal(("Bank", "$B$2:$C$5"), (range.Sheet, range.Address));
+        // Only the copy changes; the template keeps every byte.
+        Assert.Equal(original, File.ReadAllBytes(template));
     }
 }
